When an edited compact table is refused, the status message does little to help the surveyor find the problem. A bad row is identified by an internal number, and bearing and distance share one vague text that does not say which of them failed. These row messages are always in Spanish, even in the English interface. The same problem can also be repeated while others are cut off without notice. Row problems should identify the point or segment by its label, state what is wrong with which value, follow the interface language, appear once, and say how many more remain. What is accepted or rejected must not change.

The compact table check already finds the right rows, but it throws away most of what it knows before the surveyor reads anything. When a bearing or distance fails, the code adds the fixed text `P{r[0]}: revisa rumbo o distancia.` to every result. The condition behind that text combines three separate tests: `TryAzimuth` fails, `TryNumber` fails, or the parsed distance is zero or less. At that point the code can tell which test failed, yet the message only says to review one or the other.

The name in the message is a second weakness. `r[0]` is the number in the first column of the compact table, which the code parses as an integer when it looks for neighbouring rows. The surveyor works with point labels, and `review.Labels` holds the label for each number. If point number 3 carries the label A3, a message about P3 makes the surveyor translate the number back by hand. With inserted points or prefixes, that translation may not be obvious.

The language is a third weakness. The prefix of the refusal goes through `UiLanguage.Current.Choose`, so an English user reads "Review these cells: ". The row texts that follow it are plain Spanish literals, so the English message switches language halfway through. The same is true of the segment text, `tramo no reconocido`, which also does not show the value that was not recognised.

The last weakness is in how the status is put together. A row problem is added to every entry in `results`, because one table can yield more than one result. The status then flattens all the errors with `SelectMany` and keeps the first three. With two results, each row problem can therefore appear twice in the flattened sequence, and the duplicates use up places that other problems need. When something is cut off, nothing in the text says so.

A concrete case shows the effect. Suppose there are two results, and the segment from number 3 to number 4 has the bearing "abc" and the distance "0". Assume that `TryAzimuth` rejects "abc" and `TryNumber` reads "0" as zero. Today both results receive "P3: revisa rumbo o distancia.", and if that is the only problem the status prints the sentence twice. With the labels A3 and A4, the new Spanish text is "Tramo A3–A4: no se reconoce el rumbo «abc», la distancia «0» debe ser mayor que cero.", and it appears once. The English interface gives the same facts in English.

The counting case is just as simple. If five different row problems are the only errors, the status today prints the first three and stops, so the surveyor fixes three rows and is refused again. Under the new lines the same three are printed, followed by "y 2 más" or "and 2 more". I keep the limit at three because the status is probably a single line of text, and I give that number a name, since both the cut and the remaining count depend on it.

I build the text where the row is checked, not where the status is written. By the time the status is put together, only strings are left, and recovering the label and the failed value from them would mean parsing our own messages. A structured problem object would be cleaner in theory, but the results carry their errors as strings, and other code probably reads those strings. Keeping strings in `Errors` leaves that contract alone and still gives the row check everything it needs.

For bearing and distance I name the segment by both of its ends and not only by its start point. The compact table stores each measurement as outgoing from a row, while the grid the surveyor edits is an arrival table, so the same measurement probably sits on the row of the end point. Naming both ends is correct in either reading. A segment that cannot be parsed has no reliable ends, so that message names the point of the row instead.

The acceptance decision must stay exactly as it is, and that shapes the bearing and distance check. The tests on the value still come from `TryAzimuth`, `TryNumber` and the comparison with zero, and a blank cell only affects the wording once its parser has refused it. I do not test for blank text first, because that would turn my assumption about how the parsers treat an empty string into a new rule. A row still enters `traverseRows` only when all three tests pass, and it still adds at most one error to each result.

A row with both values wrong now gets both reasons in a single message, joined by a comma. I prefer that to two separate errors, because two would use two of the three places in the status for one segment. Today the `||` stops at the first failed test, so nothing distinguishes the two cases. The new code always evaluates both parsers, which should be harmless as long as they only read their input, as their names suggest.

The segment text needs a special case for blank input. An empty segment is normally filled in from the neighbouring row numbers, but if one of those numbers does not parse, the text stays empty and reaches the failure branch. The present advice to leave the cell blank makes no sense there. The new message says that the segment could not be inferred and asks for it in one of the accepted forms. A segment with text keeps the existing advice, and the rejected text is quoted in front of it.

The label lookup needs some care. A user can type a segment that refers to a number missing from the table, and a message must not fail while it describes bad input. I therefore collect the names for the numbers in the table's own rows and fall back to the old `P` form when a number is absent or its label is blank. Reading `review.Labels` for those row numbers assumes that every numbered row has a label. That is probably so, since the table and the labels come from the same conversion, but it should be checked there.

Removing duplicates compares whole texts, and this is safe because a row text contains the label, or both ends of the segment, together with the reason. Two different segments with the same fault therefore remain two messages. `Distinct` yields items in the order of their first occurrence, so the problems still follow the order in which they were recorded. Errors from the table reader or the geometry checks go through the same summary with their own wording unchanged. One limit remains: a row text is fixed in the language active when the check runs, so switching the language later does not translate it until the table is checked again.

Tests should pin down the wording per cause and the counting. The useful cases are a blank bearing with a valid distance, an unreadable distance, a distance of zero, both values wrong, and a segment that refers to an unknown number. For the summary, exactly three distinct errors must give no remainder, four must give a remainder of one, and the same error on two results must appear once. A last case should confirm that rows with a readable bearing and a positive distance still reach the traverse comparison with their raw strings. Callers such as `ApplyCompactSource(true)` and `ApplyCompactSource(false)` need no adjustment, because only the texts differ.

@@ -50,6 +50,10 @@
     /// live subscriptions.
     /// </summary>
     private readonly HashSet<SurveyPoint> _subscribedPoints = new();
+    /// <summary>
+    /// The status line names at most this many distinct review errors; any others are only counted.
+    /// </summary>
+    private const int MaxReviewMessages = 3;
 
     public ObservableCollection<SurveyPoint> Points { get; }
 
@@ -281,6 +285,11 @@
             rows.Add(new() { r[0].ToString()!, r[1].ToString()!, r[2].ToString()! });
         var results = DerroteroTableReader.ReadRows(_activeDataset!.Label, rows, "OCR", "Derrotero");
         var traverseRows = new List<(int Start, int End, string Bearing, string Distance)>();
+        // Row problems are reported with the point labels, not with the internal numbers.
+        var pointNames = new Dictionary<int, string>();
+        foreach (DataRow row in compactTable.Rows)
+            if (int.TryParse(row[0].ToString(), out int number))
+                pointNames[number] = review.Labels[number];
         for (int i = 0; i < compactTable.Rows.Count; i++)
         {
             var r = compactTable.Rows[i];
@@ -293,7 +302,8 @@
             {
                 // A bad segment adds the error to every result and skips bearing and distance
                 // checks for that row.
-                foreach (var result in results) result.Errors.Add($"P{r[0]}: tramo no reconocido; usa 1 2, 1/2, 1-2 o déjalo vacío.");
+                string issue = DescribeSegmentIssue(ReviewRowName(r, pointNames), tramo);
+                foreach (var result in results) result.Errors.Add(issue);
                 continue;
             }
             r[3] = $"{startNumber}–{endNumber}";
@@ -306,9 +316,10 @@
             // evidence.
             if (!isCurveRow && (!string.IsNullOrWhiteSpace(bearing) || !string.IsNullOrWhiteSpace(distance)))
             {
-                if (!BearingTraverseService.TryAzimuth(bearing, out var azimuth) ||
-                    !DerroteroTableReader.TryNumber(distance, out var dist) || dist <= 0)
-                    foreach (var result in results) result.Errors.Add($"P{r[0]}: revisa rumbo o distancia.");
+                string? issue = DescribeTraverseIssue(ReviewPointName(startNumber, pointNames),
+                                                      ReviewPointName(endNumber, pointNames), bearing, distance);
+                if (issue != null)
+                    foreach (var result in results) result.Errors.Add(issue);
                 else traverseRows.Add((startNumber, endNumber, bearing, distance));
             }
         }
@@ -362,11 +373,12 @@
                 catch { /* hard geometry issues remain blocking. */ }
             }
         }
-        // The status shows at most the first three errors across all results.
+        // A row problem is stored in every result, so the summary removes repeats before it cuts
+        // the list and counts what is left over.
         if (results.Any(t => !t.IsValid))
         {
             SetStatus((warnings.Count > 0 ? string.Join(" · ", warnings) + " · " : "") +
-                      $"{UiLanguage.Current.Choose("Revisa estas celdas: ", "Review these cells: ")}{string.Join(" · ", results.SelectMany(t => t.Errors).Take(3))}");
+                      SummarizeReviewErrors(results.SelectMany(t => t.Errors)));
             return;
         }
         foreach (var result in results)
@@ -401,4 +413,65 @@
         RefreshDatasetReview();
         SetBusy(false);
     }
+
+    /// <summary>
+    /// Gives the label of a point number. A number that is not in the table, or whose label is
+    /// blank, is written as P and the number.
+    /// </summary>
+    private static string ReviewPointName(int number, IReadOnlyDictionary<int, string> pointNames)
+        => pointNames.TryGetValue(number, out var name) && !string.IsNullOrWhiteSpace(name) ? name : $"P{number}";
+
+    private static string ReviewRowName(DataRow row, IReadOnlyDictionary<int, string> pointNames)
+        => int.TryParse(row[0].ToString(), out int number) ? ReviewPointName(number, pointNames) : $"P{row[0]}";
+
+    /// <summary>
+    /// Explains why a segment was refused. Blank text gets its own message, because the advice to
+    /// leave the cell empty would not help there.
+    /// </summary>
+    private static string DescribeSegmentIssue(string point, string segment)
+    {
+        string typed = segment.Trim();
+        return typed.Length == 0
+            ? UiLanguage.Current.Choose($"Punto {point}: no se pudo deducir el tramo; escríbelo como 1 2, 1/2 o 1-2.",
+                                        $"Point {point}: the segment could not be inferred; enter it as 1 2, 1/2 or 1-2.")
+            : UiLanguage.Current.Choose($"Punto {point}: tramo «{typed}» no reconocido; usa 1 2, 1/2, 1-2 o déjalo vacío.",
+                                        $"Point {point}: segment \"{typed}\" not recognized; use 1 2, 1/2, 1-2 or leave it blank.");
+    }
+
+    /// <summary>
+    /// Returns null when the bearing parses and the distance is a number above zero. Otherwise one
+    /// message covers every problem of the segment.
+    /// </summary>
+    private static string? DescribeTraverseIssue(string start, string end, string bearing, string distance)
+    {
+        var problems = new List<string>();
+        // The parsers alone decide what is refused; a blank cell only changes the wording.
+        if (!BearingTraverseService.TryAzimuth(bearing, out _))
+            problems.Add(string.IsNullOrWhiteSpace(bearing)
+                ? UiLanguage.Current.Choose("falta el rumbo", "the bearing is missing")
+                : UiLanguage.Current.Choose($"no se reconoce el rumbo «{bearing.Trim()}»", $"bearing \"{bearing.Trim()}\" is not recognized"));
+        if (!DerroteroTableReader.TryNumber(distance, out var length))
+            problems.Add(string.IsNullOrWhiteSpace(distance)
+                ? UiLanguage.Current.Choose("falta la distancia", "the distance is missing")
+                : UiLanguage.Current.Choose($"no se reconoce la distancia «{distance.Trim()}»", $"distance \"{distance.Trim()}\" is not recognized"));
+        else if (length <= 0)
+            problems.Add(UiLanguage.Current.Choose($"la distancia «{distance.Trim()}» debe ser mayor que cero",
+                                                   $"distance \"{distance.Trim()}\" must be greater than zero"));
+        if (problems.Count == 0) return null;
+        return UiLanguage.Current.Choose($"Tramo {start}–{end}: ", $"Segment {start}–{end}: ") + string.Join(", ", problems) + ".";
+    }
+
+    /// <summary>
+    /// Lists the first distinct errors in the order they were found and says how many more remain.
+    /// </summary>
+    private static string SummarizeReviewErrors(IEnumerable<string> errors)
+    {
+        var distinct = errors.Distinct().ToList();
+        string summary = UiLanguage.Current.Choose("Revisa estas celdas: ", "Review these cells: ") +
+                         string.Join(" · ", distinct.Take(MaxReviewMessages));
+        int remaining = distinct.Count - MaxReviewMessages;
+        return remaining <= 0
+            ? summary
+            : summary + UiLanguage.Current.Choose($" · y {remaining} más", $" · and {remaining} more");
+    }
 }
